When a UAV receives a new firing notification while an earlier burst still has shots left, the earlier burst loses them: the new payload replaces the stored one, along with its interval and count. The player sees fewer bullets than the notifications describe. Even a payload that asks for no shots wipes out whatever is pending.

Every burst should fire all of its own shots, with its own position, direction, prefab and interval, however closely notifications follow each other. A lone burst must keep its present timing. Shots still pending when the manager is cleared should be dropped, not fired later.

The manager keeps exactly one burst in mind. FireBullet puts the incoming array into _data, the interval into _fireInterval and the count into _fireCount. OnUpdate then spends that count one shot at a time, and Fire_Bullet reads the position, direction, prefab type and name out of _data again for each shot. All of this is correct as long as one burst ends before the next notification arrives.

The trouble starts when it does not. The assignments in FireBullet are unconditional, so whatever remains of the earlier burst is gone the moment a second payload comes in. Nothing adds the old count to the new one, and nothing remembers the old target. The cause is that state belonging to a single payload lives in fields belonging to the whole manager, so the cure is to give each payload its own state.

A worked case makes the loss concrete. Take frames of 0.04 s, a manager that has been idle for a while, and payload A with interval 0.1 and count 3. The idle timer is already past 0.1, so A fires on the first frame, at 0.04. The timer then needs three frames to exceed 0.1, which puts the second shot at 0.16 and the third at 0.28. Now let payload B, also interval 0.1 and count 3, arrive just after the frame at 0.16.

Under the present code B sets _fireCount from 1 back to 3 and replaces _data. The shots at 0.28, 0.40 and 0.52 all use B's values, so five bullets appear where the two payloads describe six, and A's last one never leaves. With separate bursts, A's third shot and B's first both come at 0.28, and B's others follow at 0.40 and 0.52. That is six shots, each with the values it was sent with.

A payload with a count of zero is a sharper form of the same fault. Today it sets _fireCount to 0 and so cancels an unfinished burst. I do not read that as a stop command, because the header describes this notification as one that plays the fire sound and muzzle flash, which is an odd thing for a stop to do. In the new code such a payload adds no burst and leaves the others alone. Whether some sender relies on zero to halt firing still has to be checked, but I think it unlikely.

The smallest idea would be to add the new count to the old one. That gets the total right and the content wrong: with a single _data, A's leftover shot would be fired at B's position with B's prefab, and at B's interval. The bullets have to stay tied to the payload that asked for them, so a bare sum is not enough.

A queue that starts B only after A has finished is the next candidate. It keeps the shots distinct, but it delays B, and if notifications keep arriving faster than bursts complete, the backlog grows and the bullets drift ever further behind the sound and flash. Running the bursts side by side avoids that. Each one lives only for its own count and interval, so the list empties by itself once notifications stop. The price is that two bursts may fire on the same frame, as at 0.28 above, which is what two overlapping volleys ought to look like.

Timing for a lone burst needs care, because the present timer keeps running while nothing is pending and an incoming payload does not reset it. That is why the first shot can come on the very next frame. If every burst began at zero, each volley would start one interval late. I therefore keep _fireTime as the time since the last shot of any burst and seed the new burst's elapsed time from it. With only one burst the two values advance and reset together, so the shot times come out exactly as they do now. In the overlapping case B's first shot still comes at 0.28, the same moment as today.

The comparison stays strict: a shot needs more than the interval, not the interval exactly. I also keep one shot per burst per frame and reset the burst's timer to zero instead of carrying the remainder. On slow frames a burst therefore still stretches out, as it does today. That is a question of pacing and loses no bullets, so it does not belong to this fix.

I unpack the payload once, on arrival, instead of holding on to the array. The header says the owner sends the same payload onward, and a burst that owns plain values does not depend on what anyone does with that array afterwards. It also keeps the index layout in FireBullet alone, so the layout comment has to change with it. One small consequence is that a malformed direction or name in a payload with shots now fails when the notification arrives instead of at the first shot.

The null cases must survive the unpacking. A null direction becomes zero and a null name becomes an empty string, as before. Position is different, because a null there means zero without jitter, while a real zero vector does get jitter. Collapsing null to zero on arrival would erase that distinction, so the burst holds a nullable vector and Fire_Bullet applies the same random ranges only when there is a value. The old check for a null or empty _data has no purpose left, since a burst exists only after index 8 of its payload has been read.

Finished bursts need removing without upsetting the loop. I go through the list by index and drop everything with no shots left after the pass, which also keeps bursts firing in the order they arrived. Fire_Bullet lowers the count before it spawns anything, as it does now, and the loop still tests that shots remain. If a spawn throws, the burst has spent that shot and cannot repeat it forever.

Clear has to take part as well. At present it leaves _fireCount as it is, and that is partly masked because the next payload overwrites the leftovers. Once bursts are independent, nothing overwrites them: two shots left at Clear would come out beside the first new burst after another Init. Emptying the list in Clear prevents this, and it also stops pending shots if OnUpdate is still called after Clear. I leave _fireTime alone there, as the present code does.

A test should pin down the two-payload case with six shots and the right values on each, and a lone burst of three with unchanged timing. It should also check that a zero-count payload leaves a pending shot in place, that two bursts with different intervals each keep their own pace, that a null position gives exactly zero, and that nothing fires from an old burst after Clear followed by Init. OnUpdate reads Time.deltaTime directly, so such a test probably has to run in play mode or compare shot counts over many frames.

@@ -1,13 +1,15 @@
 /*
  * Plays a UAV's firing effects when the notification registered under id 210 arrives, and fires
- * the shots it describes. FireBullet stores the payload and plays the fire sound and muzzle flash.
- * For the local owner it also plays a hit effect. It sets the shot interval and count, and the
- * owner rebroadcasts the payload. OnUpdate then calls Fire_Bullet once per elapsed interval until
- * the count runs out, and each shot reads the stored payload. Init and Clear add and release the
- * same listener.
+ * the shots it describes. FireBullet plays the fire sound and muzzle flash, and for the local
+ * owner also a hit effect. It turns the payload into a pending burst with its own shot count,
+ * interval and timer, and the owner rebroadcasts the payload. OnUpdate then calls Fire_Bullet for
+ * each burst whose interval has passed, until the count of that burst runs out. Bursts may
+ * overlap, and a later payload leaves the shots of an earlier one pending. Init and Clear add and
+ * release the same listener, and Clear also drops the pending bursts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Combat;
 using Combat.Controller;
 using Combat.SkinMgr.Model;
@@ -19,10 +21,24 @@
     private UavController _uav;
     private bool _pause;
     public MuzzleFlash muzzle_f;
+    // Time since the last shot of any burst. A newly arrived burst starts its own timer from it.
     private float _fireTime;
-    private float _fireInterval;
-    private int _fireCount;
-    private object[] _data;
+    private readonly List<FireBurst> _bursts = new List<FireBurst>();
+
+    /// <summary>
+    /// The shots one payload asks for. Each burst has its own values and timer, so bursts can
+    /// overlap without touching each other. The position is null if the payload had none.
+    /// </summary>
+    private class FireBurst
+    {
+        public Vector3? position;
+        public Vector3 direction;
+        public Pool.PrefabType type;
+        public string name;
+        public float interval;
+        public float elapsed;
+        public int shotsLeft;
+    }
 
     public UavEffectManager(UavController uav) 
     {
@@ -43,50 +59,56 @@
     }
 
     /// <summary>
-    /// The timer accumulates even with no shots pending, and FireBullet does not reset it, so the
-    /// first shot of a new burst can come on the next frame. For example, with interval 0.1 and
-    /// count 3, later shots follow each time more than 0.1 s has passed since the previous one,
-    /// three shots in all.
+    /// Every pending burst runs on its own timer and spends its own shots. _fireTime accumulates
+    /// even with no shots pending, and a new burst starts from it, so its first shot can come on
+    /// the next frame. For example, with interval 0.1 and count 3, later shots follow each time
+    /// more than 0.1 s has passed since the previous one of that burst, three shots in all.
     /// </summary>
     public void OnUpdate()
     {
         _fireTime += Time.deltaTime;
-        if (_fireCount > 0 && _fireTime > _fireInterval)
+
+        for (int i = 0; i < _bursts.Count; i++)
         {
-            Fire_Bullet();
+            FireBurst burst = _bursts[i];
+            burst.elapsed += Time.deltaTime;
+            if (burst.shotsLeft > 0 && burst.elapsed > burst.interval)
+            {
+                Fire_Bullet(burst);
+            }
         }
+
+        _bursts.RemoveAll(b => b.shotsLeft <= 0);
     }
 
     public override void Clear()
     {
         base.Clear();
 
+        // No later payload replaces these, so they would otherwise fire after the next Init.
+        _bursts.Clear();
+
         _notify.release<object[]>(210, FireBullet);
     }
 
-    private void Fire_Bullet()
+    private void Fire_Bullet(FireBurst burst)
     {
-        if (_data == null || _data.Length == 0)
-        {
-            return;
-        }
-
         _fireTime = 0f;
-        _fireCount--;
+        burst.elapsed = 0f;
+        burst.shotsLeft--;
 
         GameObject effect = null;
         BaseBullet bullet = null;
 
+        // The spawn point jitters by up to ±0.25 on X and Z, and by -2.5 to +0.25 on Y, around the
+        // position of the burst. A null position gives zero with no jitter.
+        Vector3 pos = Vector3.zero;
+        if (burst.position != null)
+        {
+            pos = burst.position.Value + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-2.5f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f));
+        }
 
-        // The spawn point jitters by up to ±0.25 on X and Z, and by -2.5 to +0.25 on Y, around the
-        // stored position. A null position gives zero with no jitter.
-        Vector3 pos = _data[1] == null ? Vector3.zero : (Vector3)_data[1] + new Vector3(UnityEngine.Random.Range(-0.25f, 0.25f), UnityEngine.Random.Range(-2.5f, 0.25f), UnityEngine.Random.Range(-0.25f, 0.25f));
-
-        Vector3 dir = _data[2] == null ? Vector3.zero : (Vector3)_data[2];
-        Pool.PrefabType type = (Pool.PrefabType)_data[5];
-        string name = _data[6] == null ? string.Empty : (string)_data[6];
-
-        effect = Pool.Inst.Instantiatego(type, name, dir, Quaternion.identity);
+        effect = Pool.Inst.Instantiatego(burst.type, burst.name, burst.direction, Quaternion.identity);
         if (effect)
         {
             bullet = effect.GetComponent<BaseBullet>();
@@ -95,19 +117,33 @@
     }
 
     /// <summary>
-    /// Payload layout used here and in Fire_Bullet: [0] skill id, [1] position, [2] direction, [4]
-    /// action id, [5] prefab type, [6] prefab name, [7] shot interval, [8] shot count.
+    /// Payload layout: [0] skill id, [1] position, [2] direction, [4] action id, [5] prefab type,
+    /// [6] prefab name, [7] shot interval, [8] shot count. The values the shots need are copied
+    /// into a burst here, and bursts that are still firing are left alone.
     /// </summary>
     private void FireBullet(object[] data)
     {
-        _data = data;
+        float interval = (float)data[7];
+        int shotCount = (int)data[8];
        
         int skillId = (int)data[0];
         Vector3 pos = data[1] == null ? Vector3.zero : (Vector3)data[1];
         int actionId = (int)data[4];
         Pool.PrefabType type = (Pool.PrefabType)data[5];
-        _fireInterval = (float)data[7];
-        _fireCount = (int)data[8];
+
+        if (shotCount > 0)
+        {
+            _bursts.Add(new FireBurst
+            {
+                position = (Vector3?)data[1],
+                direction = data[2] == null ? Vector3.zero : (Vector3)data[2],
+                type = type,
+                name = data[6] == null ? string.Empty : (string)data[6],
+                interval = interval,
+                elapsed = _fireTime,
+                shotsLeft = shotCount
+            });
+        }
 
         bool isMuzzleflash = false;
 
